A body can only take one applied force at a time. Whoever calls SetApplyForce last wipes out what was set before, so wind, a hand push and a thruster cannot act on the same body unless one caller adds them up itself. A short push also has to be switched off by hand.

Let independent sources each apply a force to a body under a name of their own, with all of them counting in the result. Each should be changeable, readable and removable separately, and able to end by itself after a given time. Existing callers must see no difference.

SetApplyForce, as it stands, changes the value of the single ApplyForce and creates it on first use. The body therefore has exactly one slot for everything that pushes it from outside. That suits one slider driving one force. As soon as two parts of a scene want to act on the same body, it stops working, because the second call replaces the first without any sign.

Suppose one script calls SetApplyForce with (3, 0, 0) for wind and another then calls it with (0, 4, 0) for a lift. Under the present lines the last call overwrites the value, so the applied part of the sum is (0, 4, 0) and the wind is gone. The wind script cannot fix this without knowing about the lift script and adding the two vectors itself. What I want is (3, 4, 0), with neither script aware of the other.

The sum is the natural place to join in. GetForceExceptLink starts from a zero vector and adds every force in the list, and ForceAnalysis takes that result as the starting point of its final force. If named forces enter the same sum, they reach the analysis without any change on that side. With no named force, the starting value is still zero and the loop runs as before, so a body that never uses the feature gets exactly today's result.

I considered putting several ApplyForce instances into the force list. The unnamed call works on the single ApplyForce, so extra instances of that type would make it unclear which one it means, and I would still need a way to tell them apart by source. A dictionary from name to a small record of my own leaves the list and its meaning alone. It also gives replacement by name for free, which is how this class already treats its links to neighbours.

For the public side I overload SetApplyForce with a name in front, and with an optional duration after the vector. A caller who knows the present method finds the new ones at once, and the one-argument form cannot be confused with them because the first parameter is a string. Beside these I need a way to ask whether a name is present, to read its vector, to remove it, and to drop all named forces together. Reading an unknown name gives zero, which is also what that name contributes to the sum.

The dirty flag needs care. The class comment says that changes to mass, links and the like set it up the parent chain, and SetApplyForce documents that it does not set it. A named force that changes should mark the body, since the stored link forces are otherwise probably reused with an old load behind them. I leave the unnamed call as it is, because altering when it triggers a rebuild would be a difference that existing callers notice.

Marking on every call would be wasteful, though. A component may well set its force again each frame with an unchanged value. So I mark only when the name is new or the vector really differs. Unity's inequality operator on Vector3 treats very close values as equal, and a slowly growing force could slip under it step after step; Equals compares exactly, so I use that. Refreshing only the time of a force leaves the flag alone, because the load has not changed.

For forces that end by themselves the clock has to be Update, since that is where the body receives dt. I count after the component loop rather than before it. Then a force set by a component in this step and a force set from outside just before the step are treated alike: both lose this step's dt at the same moment. Since components update only while the body is enabled, the countdown belongs under the same rule, and a disabled body simply keeps the time it has left. I note this on SetEnable, where someone would look for it.

The order of checking and subtracting matters as well. If I subtracted first and removed at zero, a push shorter than one step could vanish in the very Update that follows its creation, possibly before any analysis has seen it. So a force is removed only when its time was already used up on entry, and otherwise it loses dt. Take a duration of 0.5 and a dt of 0.25: the first Update leaves 0.25, the second leaves 0, and the third removes the force. Even a duration of 0.01 survives its first Update.

This means a timed force is rounded up to whole steps, which I find acceptable for a simulation that only advances in steps. Whether the analysis runs before or after Update in a given step still has to be checked in the engine; the rule guarantees the force is not lost in either order, but the number of calculations it takes part in can differ by one.

A few inputs need an answer. A duration of zero or less means there is nothing to run, so the call leaves no force under that name, even if one was there before. NaN goes the same way, because the test asks whether the duration is greater than zero and negates the answer. Setting a timed name again restarts its time, and setting it without a duration makes it permanent. A null name fails in the dictionary with its usual exception, and I see no reason to soften that.

Removing entries while walking the dictionary is not safe on every runtime Unity has shipped, so the expired names are gathered first and removed afterwards. I keep that list as a field and clear it on each pass, because this runs every step for every enabled body and should not allocate each time. Changing the remaining time inside the record during the walk is harmless, since the dictionary itself is not modified by it.

On destruction the named forces should go too. I clear them after the components have had their OnDestroy, so a component that removes its own force there still finds it, and before the body leaves its parent. The dirty field is volatile, which hints that analysis may run on another thread; if it does, the new dictionary has the same exposure as the plain force list beside it, and I add no locking for one of them alone.

Tests should first pin that the one-argument call gives the same sum as before when no names are in use. Then two names with (3, 0, 0) and (0, 4, 0) must add (3, 4, 0) to the sum, and removing one must leave the other. For the timing I would use 0.5 and 0.25, which floats represent exactly, and check that the force is still present after two Updates and gone after the third, with the body marked dirty at that point. A last case disables the body, calls Update several times, and expects the force still to be there.

@@ -4,8 +4,10 @@
  * a Gravity force, creates the ForceAnalysis and attaches a UnityPhysicHelper whose Rigidbody
  * starts kinematic with Unity gravity off. Own forces are summed by GetForceExceptLink, which
  * ForceAnalysis combines with link forces kept on the LinkData entries in mapLinkData between
- * passes. Changes to mass, links, components, children or enabled state set the dirty flag up the
- * parent chain, and ForceAnalysis clears it after each calculation.
+ * passes. Changes to mass, links, components, children, named applied forces or enabled state set
+ * the dirty flag up the parent chain, and ForceAnalysis clears it after each calculation. Besides
+ * the single unnamed ApplyForce, any number of applied forces can be set under a name; each one
+ * counts in the sum and may carry a duration that Update counts down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
             get { return _isStatic || !_isEnable; }
         }
 
+        /// <summary>
+        /// One applied force held under a name, see SetApplyForce(string, Vector3).
+        /// </summary>
+        private class NamedApplyForce
+        {
+            public Vector3 force;
+
+            /// <summary>
+            /// False for a force that stays until it is removed; remainTime is then unused.
+            /// </summary>
+            public bool isTimed;
+
+            /// <summary>
+            /// Seconds left, counted down by Update.
+            /// </summary>
+            public float remainTime;
+        }
+
         #region 对象属性
         string _guid = "";
 
@@ -74,6 +94,17 @@
         HashSet<MechanicObject> _setChildren = new HashSet<MechanicObject>();
 
         List<Force> _listForce = new List<Force>();
+
+        /// <summary>
+        /// Applied forces of independent sources, keyed by the name each source chose. They are not
+        /// part of _listForce, so the unnamed ApplyForce there stays the only one of its type.
+        /// </summary>
+        Dictionary<string, NamedApplyForce> _mapNamedApplyForce = new Dictionary<string, NamedApplyForce>();
+
+        /// <summary>
+        /// Scratch list of UpdateTimedApplyForce, kept to avoid an allocation in every step.
+        /// </summary>
+        List<string> _listExpiredName = new List<string>();
 
         /// <summary>
         /// Starts true so the first analysis rebuilds link forces instead of reading stored ones.
@@ -127,6 +158,7 @@
 
         /// <summary>
         /// 设置是否启用
+        /// While disabled the time left of timed applied forces stands still.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -214,6 +246,9 @@
                 comp.OnDestroy();
             }
 
+            // After the components, so that one removing its own force in OnDestroy still finds it.
+            ClearNamedApplyForce();
+
             // 清除父子节点间引用
             if (_parent != null)
             {
@@ -306,7 +341,8 @@
         }
 
         /// <summary>
-        /// Components update only while enabled, in the order they were added.
+        /// Components update only while enabled, in the order they were added; after them the timed
+        /// applied forces are counted down.
         /// </summary>
         internal void Update(float dt)
         {
@@ -319,6 +355,10 @@
             {
                 com.Update(dt);
             }
+
+            // Last, so a force set by a component in this step and one set just before the step lose
+            // the same dt.
+            UpdateTimedApplyForce(dt);
         }
 
         /// <summary>
@@ -546,12 +586,12 @@
         }
 
         /// <summary>
-        /// Plain sum over every force in the list, Gravity included; link forces are kept on
-        /// LinkData instead.
+        /// Plain sum over the named applied forces and every force in the list, Gravity included;
+        /// link forces are kept on LinkData instead.
         /// </summary>
         internal Vector3 GetForceExceptLink()
         {
-            Vector3 force = Vector3.zero;
+            Vector3 force = GetNamedApplyForceSum();
             foreach (Force f in _listForce)
             {
                 force += f.GetForce();
@@ -572,8 +612,8 @@
         }
 
         /// <summary>
-        /// Changes the value of the single ApplyForce, creating it on first use; the dirty flag is
-        /// not set.
+        /// Changes the value of the single unnamed ApplyForce, creating it on first use; the dirty
+        /// flag is not set. Forces set under a name are not affected and add to this one.
         /// </summary>
         public void SetApplyForce(Vector3 applyForce)
         {
@@ -583,6 +623,147 @@
                 apply = AddForce<ApplyForce>();
             }
             apply.SetForce(applyForce);
+        }
+
+        /// <summary>
+        /// Sets the applied force held under name; it stays until it is changed or removed. Forces
+        /// under different names add up. The object is marked dirty when the force changes.
+        /// </summary>
+        public void SetApplyForce(string name, Vector3 applyForce)
+        {
+            StoreNamedApplyForce(name, applyForce, false, 0f);
+        }
+
+        /// <summary>
+        /// Like SetApplyForce(string, Vector3), but the force ends by itself after duration seconds,
+        /// rounded up to whole steps. Setting the name again restarts the time; a duration of zero
+        /// or less leaves no force under that name.
+        /// </summary>
+        public void SetApplyForce(string name, Vector3 applyForce, float duration)
+        {
+            // Negated comparison, so NaN is treated like zero.
+            if (!(duration > 0f))
+            {
+                RemoveApplyForce(name);
+                return;
+            }
+            StoreNamedApplyForce(name, applyForce, true, duration);
+        }
+
+        /// <summary>
+        /// True while a force is held under name, even if its vector is zero.
+        /// </summary>
+        public bool HasApplyForce(string name)
+        {
+            return _mapNamedApplyForce.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The force held under name, or zero when there is none.
+        /// </summary>
+        public Vector3 GetApplyForce(string name)
+        {
+            NamedApplyForce named;
+            if (_mapNamedApplyForce.TryGetValue(name, out named))
+            {
+                return named.force;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the dirty flag alone, when there is no force under name.
+        /// </summary>
+        public bool RemoveApplyForce(string name)
+        {
+            if (!_mapNamedApplyForce.Remove(name))
+            {
+                return false;
+            }
+            SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every named applied force; the unnamed one keeps its value.
+        /// </summary>
+        public void ClearNamedApplyForce()
+        {
+            if (_mapNamedApplyForce.Count == 0)
+            {
+                return;
+            }
+            _mapNamedApplyForce.Clear();
+            SetDirty();
+        }
+
+        private void StoreNamedApplyForce(string name, Vector3 applyForce, bool isTimed, float duration)
+        {
+            bool changed = false;
+            NamedApplyForce named;
+            if (!_mapNamedApplyForce.TryGetValue(name, out named))
+            {
+                named = new NamedApplyForce();
+                _mapNamedApplyForce.Add(name, named);
+                changed = true;
+            }
+            else if (!named.force.Equals(applyForce))
+            {
+                // Equals is exact, while != would overlook a force that grows in tiny steps.
+                changed = true;
+            }
+
+            named.force = applyForce;
+            named.isTimed = isTimed;
+            named.remainTime = duration;
+
+            // A new duration alone does not alter the load, so it does not mark dirty.
+            if (changed)
+            {
+                SetDirty();
+            }
+        }
+
+        private Vector3 GetNamedApplyForceSum()
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (NamedApplyForce named in _mapNamedApplyForce.Values)
+            {
+                sum += named.force;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A force is removed only when its time was already used up on entry, so even one shorter
+        /// than dt outlives its first step.
+        /// </summary>
+        private void UpdateTimedApplyForce(float dt)
+        {
+            _listExpiredName.Clear();
+            foreach (KeyValuePair<string, NamedApplyForce> pair in _mapNamedApplyForce)
+            {
+                NamedApplyForce named = pair.Value;
+                if (!named.isTimed)
+                {
+                    continue;
+                }
+
+                if (named.remainTime <= 0f)
+                {
+                    _listExpiredName.Add(pair.Key);
+                }
+                else
+                {
+                    named.remainTime -= dt;
+                }
+            }
+
+            // Removed afterwards, because the dictionary must not change while it is enumerated.
+            foreach (string name in _listExpiredName)
+            {
+                RemoveApplyForce(name);
+            }
         }
 
         public Vector3 GetPosition()
